Opening the eGift page is slower than it needs to be. The card designs are not requested until the profile has come back, so the user waits for both round trips in sequence. The designs are then put on screen through a separate main-thread call per card, and the page's commands are rebuilt on every read. Please make opening the page cheaper and quicker. What the user sees on success or failure must stay the same, and the page must still see the same collection and the same notifications. It is acceptable that the designs are requested even when the profile then fails.

The path that matters here is opening the page. Construction, binding and LoadDataAsync all run every time a user arrives, before the user can pick a design or check the sender details. I see three costs in it: two network calls made in sequence, one main-thread call per card, and command objects that are never reused. The first is the largest by far.

LoadDataAsync awaits GetBaseProfileAsync and only then calls GetEGiftMetadata. Both calls take nothing but appState.Token, and neither uses anything from the other's reply. The only link between them is that a profile error makes the method return before the second request. That link decides what the user is shown, but it does not require the second request to wait.

So I start both requests together and keep awaiting them in the present order. Suppose, purely as an illustration, that the profile takes 400 ms and the metadata 600 ms. Today the designs are available after about 1000 ms. With both in flight they are available after about 600 ms, because by the time the profile is handled the metadata has already been running for 400 ms. The sender fields still fill at 400 ms, since the profile is awaited first.

I considered Task.WhenAll and decided against it. It would hold the profile back until the slower call finished, and if the metadata call threw, the sender fields would never be filled although the profile had arrived. Today the profile is applied before a metadata failure surfaces. Awaiting the two tasks one after the other keeps that, and also keeps the order in which errors are dealt with.

Take a profile reply with a non-zero ErrorCode, say 5. Today the popup appears, the page goes back and the method returns true without ever asking for the designs. Under the new code the popup, the navigation and the return value are the same, but the metadata request has already been sent and its reply is dropped. It is not tracked either, because tracking happens only after its await. That extra request on a failing path is the price of the change, and I think it is a fair one because profile failures should be rare.

Leaving early creates one new obligation. If the profile step returns or throws, nothing awaits the metadata task, and a fault in it would end up as an unobserved task exception. I attach a small continuation that reads Exception when the task faults. It does not swallow anything on the normal path, because awaiting the same task still rethrows its exception inside the same try block.

Each call gets its own Request object instead of sharing one. I expect Request to be a light wrapper, but whether a single instance tolerates two overlapping calls would have to be checked, and a second instance avoids the question. What remains to be confirmed is that Request keeps no static state that two overlapping calls could disturb. When the app state is null neither call is made, as today.

The second cost is filling the card list. The present code queues one main-thread action that clears the list, and inside it queues another action for each card. With eight cards that makes nine actions on the main queue, and the platform is free to lay out and draw between any two of them. The page can therefore be measured again and again while the list grows. With zero cards or a missing list there is just the outer action.

I fill the list inside the one action that clears it. Eight cards then cost one queued action, and the layout work can settle once after it. The cards still go in by response order, and the clear still precedes them. A repeated load also gets simpler: two loads close together can no longer interleave their adds, since each clear and refill runs as a unit.

A larger saving would be to replace the whole list with a single reset notification. I leave that alone. The page attaches a CollectionChanged handler to this very instance, and whether that handler copes with a reset carrying all the items still has to be checked. For the same reason I neither assign a new collection nor change its type. Each card still raises its own add, so the handler gets the same sequence of events as now, only within one turn of the main thread.

Null handling stays equivalent. Today the code captures a nullable count and goes back through the full Data.GiftCards.Cards chain when the count is positive. I capture the list itself with the same null-propagation and test its count in the action. If GiftCards is null, the captured list is null, the comparison with zero is false, and an existing list is cleared with nothing added, exactly as before.

The third cost is small but sits on the same path. Every read of a command property builds a new Command, and most of them build a closure as well. The validate commands take the ValidationType as a parameter, so the page probably binds the same command more than once per input, and each binding then holds its own object. Two reads of ValidateOriginatingEmailCommand give two instances today and one shared instance afterwards. A command read only once gains nothing, and I do not claim otherwise.

I assign the commands in the constructor rather than creating them lazily on first read. The page sets its BindingContext to a finished view model, so the commands exist before any binding reads them, and get-only properties need no backing fields. They are created before AddValidations and BeginWorkAsync, so nothing that loading triggers can meet a null command. Their delegates are the same as before, so executing one does what it does now.

Several comments become false and have to follow the code: the file header, the summary on the commands, the summary of LoadDataAsync, and the notes about the metadata being requested after the profile or skipped. Tests should pin down that the metadata request starts before the profile reply arrives, that a profile error still gives one popup and one navigation with no cards added, that a metadata fault after a good profile leaves the sender fields filled, and that a reload yields one clear followed by the cards in order. A last check is that reading a command twice returns the same object.

@@ -1,8 +1,9 @@
 /*
  * Backs the eGift purchase page. It holds one ValidatableObject per form input and attaches their
  * rules, fills the sender fields from the user's profile, loads the card designs and checks promo
- * codes. The constructor creates the field wrappers, adds their rules through AddValidations, then
- * starts LoadDataAsync through BeginWorkAsync. The view's per-field commands check one input at a
+ * codes. The constructor creates the field wrappers and the commands, adds the field rules through
+ * AddValidations, then starts LoadDataAsync through BeginWorkAsync. LoadDataAsync requests the
+ * profile and the card designs side by side. The view's per-field commands check one input at a
  * time, while ConfirmAndPay runs Validate over all of them. Recipient fields are checked only when
  * ForSomeoneElse is set; otherwise their validators blank them and report success. A server error
  * in either async method shows a popup and navigates back to the previous page.
@@ -73,24 +74,24 @@
         #region Command Definitions
         #region eGift Page Commands
         //Promo Code Commands
-        public ICommand ApplyPromoCodeCommand { get => new Command(ApplyPromoCode); }
-        /// <summary>
-        /// Each get of these command properties builds a new Command instance. The validate
-        /// commands cast their command parameter to the ValidationType that is passed on to the
-        /// matching Validate method.
-        /// </summary>
-        public ICommand ConfirmCommand { get => new Command(ConfirmAndPay); }
-        public ICommand ValidateOriginatingFirstNameCommand { get => new Command<ValidationType>((arg) => ValidateOriginatingFirstName(arg)); }
-        public ICommand ValidateOriginatingLastNameCommand { get => new Command<ValidationType>((arg) => ValidateOriginatingLastName(arg)); }
-        public ICommand ValidateOriginatingEmailCommand { get => new Command<ValidationType>((arg) => ValidateOriginatingEmail(arg)); }
-        public ICommand ValidateRecipientFirstNameCommand { get => new Command<ValidationType>((arg) => ValidateRecipientFirstName(arg)); }
-        public ICommand ValidateRecipientLastNameCommand { get => new Command<ValidationType>((arg) => ValidateRecipientLastName(arg)); }
-        public ICommand ValidateRecipientEmailCommand { get => new Command<ValidationType>((arg) => ValidateRecipientEmail(arg)); }
+        public ICommand ApplyPromoCodeCommand { get; }
+        /// <summary>
+        /// The command properties are assigned once in the constructor, so every binding that
+        /// reads one shares the same Command instance. The validate commands cast their command
+        /// parameter to the ValidationType that is passed on to the matching Validate method.
+        /// </summary>
+        public ICommand ConfirmCommand { get; }
+        public ICommand ValidateOriginatingFirstNameCommand { get; }
+        public ICommand ValidateOriginatingLastNameCommand { get; }
+        public ICommand ValidateOriginatingEmailCommand { get; }
+        public ICommand ValidateRecipientFirstNameCommand { get; }
+        public ICommand ValidateRecipientLastNameCommand { get; }
+        public ICommand ValidateRecipientEmailCommand { get; }
         /// <summary>
         /// Passes the raw command parameter through; TermsAndConditionsTapped matches it as a
         /// string key.
         /// </summary>
-        public ICommand TermsAndConditionsTappedCommand { get => new Command((arg) => TermsAndConditionsTapped(arg)); }
+        public ICommand TermsAndConditionsTappedCommand { get; }
         #endregion
         #endregion
 
@@ -115,6 +116,18 @@
             // the localised format.
             AmountPlaceHolder = string.Format(AppResources.eGiftPage.Amount_Placeholder, AppResources.Format.Currency_Symbol);
 
+            // The commands are built once here, before loading starts and before the view can bind
+            // to them, instead of on every read of their properties.
+            ApplyPromoCodeCommand = new Command(ApplyPromoCode);
+            ConfirmCommand = new Command(ConfirmAndPay);
+            ValidateOriginatingFirstNameCommand = new Command<ValidationType>((arg) => ValidateOriginatingFirstName(arg));
+            ValidateOriginatingLastNameCommand = new Command<ValidationType>((arg) => ValidateOriginatingLastName(arg));
+            ValidateOriginatingEmailCommand = new Command<ValidationType>((arg) => ValidateOriginatingEmail(arg));
+            ValidateRecipientFirstNameCommand = new Command<ValidationType>((arg) => ValidateRecipientFirstName(arg));
+            ValidateRecipientLastNameCommand = new Command<ValidationType>((arg) => ValidateRecipientLastName(arg));
+            ValidateRecipientEmailCommand = new Command<ValidationType>((arg) => ValidateRecipientEmail(arg));
+            TermsAndConditionsTappedCommand = new Command((arg) => TermsAndConditionsTapped(arg));
+
             // Rules are attached before loading starts, so any validation command run while data
             // is loading already has its rules in place.
             AddValidations();
@@ -529,23 +542,34 @@
         }
 
         /// <summary>
-        /// Loads the profile first, then the card metadata, using the token from
-        /// VerifyValidAppState. When that state is null, nothing is requested and the method simply
-        /// returns. Every path returns true, so the return value carries no success information;
-        /// failures are reported through popups and navigation instead.
+        /// Requests the profile and the card metadata at the same time, using the token from
+        /// VerifyValidAppState, and handles the replies in that order: the profile first, then the
+        /// cards. When that state is null, nothing is requested and the method simply returns.
+        /// Every path returns true, so the return value carries no success information; failures
+        /// are reported through popups and navigation instead.
         /// </summary>
         public async Task<bool> LoadDataAsync()
         {
-            var request = new Request();
+            // The two calls overlap, so each one gets its own Request.
+            var profileRequest = new Request();
+            var metaDataRequest = new Request();
 
             try
             {
                 var appState = VerifyValidAppState();
                 if (appState != null)
                 {
-                    // The profile call runs first; its ErrorCode decides whether the card metadata
-                    // is requested at all.
-                    var getProfileResult = await request.GetBaseProfileAsync(appState.Token);
+                    // Neither call needs the other's reply, so both are started before the first
+                    // await and the page waits for the slower one instead of for their sum.
+                    var getProfileTask = profileRequest.GetBaseProfileAsync(appState.Token);
+                    var getMetaDataTask = metaDataRequest.GetEGiftMetadata(appState.Token);
+                    // When the profile step fails, the metadata task is never awaited; reading its
+                    // exception here keeps a late fault from surfacing as an unobserved one.
+                    _ = getMetaDataTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    // The profile is handled first; its ErrorCode decides whether the metadata
+                    // reply is used at all.
+                    var getProfileResult = await getProfileTask;
 
                     if (getProfileResult.ErrorCode == 0)
                     {
@@ -572,25 +596,26 @@
                         AnalyticsServiceHelper.TrackApiError(PageType.eGift, ApiEndpoint.GetProfile, getProfileResult.ErrorCode, getProfileResult.StatusCode);
                         await PopupMessage.Error(getProfileResult.ErrorCode, (int)getProfileResult.StatusCode, PageType.eGift, getProfileResult.ErrorDetail, getProfileResult.ErrorDescription);
                         await BackPreviousPageAsync();
-                        // Returns early after leaving the page, so the metadata request below is
-                        // skipped.
+                        // Returns early after leaving the page, so the reply to the metadata
+                        // request already under way is ignored.
                         return true;
                     }
 
-                    // The card designs are requested after the profile step, once that step
-                    // returned no error.
-                    var getMetaDataResult = await request.GetEGiftMetadata(appState.Token);
+                    // The card designs were requested together with the profile; their reply is
+                    // picked up here, once the profile step returned no error.
+                    var getMetaDataResult = await getMetaDataTask;
 
                     if (getMetaDataResult.ErrorCode == 0)
                     {
                         AnalyticsServiceHelper.TrackApiCall(PageType.eGift, ApiEndpoint.GetEGift, getMetaDataResult.Data != null, getMetaDataResult.ErrorCode, getMetaDataResult.StatusCode);
-                        // Null-propagation gives a null count when any level of the response is
+                        // Null-propagation gives a null list when any level of the response is
                         // missing; the lifted comparison null > 0 is false, so no card is added in
                         // that case.
-                        var cardCount = getMetaDataResult.Data?.GiftCards?.Cards?.Count;
+                        var cards = getMetaDataResult.Data?.GiftCards?.Cards;
                         // The collection is bound to the view, so it is cleared and refilled
                         // through the main thread dispatcher rather than on the thread that
-                        // finished the request.
+                        // finished the request. One queued call does all of it, so the view is not
+                        // laid out again between two cards.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Clearing first means a repeated load replaces the card list instead
@@ -599,17 +624,13 @@
                             {
                                 eGiftCards.Clear();
                             }
-                            if (cardCount > 0)
+                            if (cards?.Count > 0)
                             {
-                                foreach (var card in getMetaDataResult.Data.GiftCards.Cards)
+                                // Added one by one in response order, so subscribers of the
+                                // collection get an add notification for every card.
+                                foreach (var card in cards)
                                 {
-                                    // Each card is added in its own queued main-thread call, made
-                                    // after the clear has already run, so cards appear in response
-                                    // order.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        eGiftCards.Add(card);
-                                    });
+                                    eGiftCards.Add(card);
                                 }
                             }
                         });
